Every inspection that totals events per stack has to bring its own table, its own summing and its own loop that reports the totals. The shared base describes itself as summing, yet it offers only the reporting of a single stack. A new inspection therefore repeats the bookkeeping before it says anything specific. Please make per-key, per-stack totalling a shared part of the base layer, so that an inspection states only what it records, how totals add up and what gets reported. Allocation inspections should use it with unchanged results, and inspections that keep their own tables must keep working as they are.

The summary on StackStatisticsInspection says it is the base of inspections that sum events per stack and report the sums. What it gives a subclass for that is thinner than it sounds: an abstract FinalizeInspection and a Report method that takes one leaf node and a factory. The summing itself lives one level down, in AllocationInspection, which owns the private dictionary myAllocations, updates it from the tick handler and walks it at the end.

Nothing in that bookkeeping is really about allocations. The key is a pair of some value and a CallstackForest.NodeEntry, the update is a lookup followed by a store, and the final loop hands each pair's node to Report. Only three things are specific: the key is the type name, the total is an amount with a count, and the suspicion carries the allocation payloads. The two SQL inspections derive straight from StackStatisticsInspection and pass count.Key.Node and duration.Key.Node to Report, so they probably keep tables of the same shape.

I want to pull the generic part into a class between the two, KeyedStackStatisticsInspection, with one type parameter for the key and one for the total. It owns the dictionary, offers Record for the event handlers, and implements FinalizeInspection. A subclass fills in Combine, which adds a sample to a total, and CreateSuspicion, which turns a stack, a key and a total into a suspicion.

The obvious alternative is to put the table into StackStatisticsInspection itself. That would force type parameters onto a class that others already inherit without any, or push the key and total down to object. It would also take the abstract FinalizeInspection away from inspections that implement it today. A separate layer leaves that class's members and constructor alone, so the SQL inspections go on compiling and can move over later, one at a time, if their tables do turn out to fit.

For the update I consider having Record take a function from old total to new total. It reads nicely, but the handler would then have to capture the tick's amount in a fresh closure for every matched tick, and ticks are the frequent event here. Passing the sample as a value of the total's own type avoids that: a single tick is simply a total with a count of one, and Combine is an ordinary override with no captured state.

Take two matched ticks of 100 and 200 for the same type and stack. Today the first lookup misses and leaves sum at (0, 0), so the handler stores (100, 1); the second finds that and stores (300, 2). In the new form the first Record finds nothing and stores the sample (100, 1) as it is, and the second calls Combine with (100, 1) and (200, 1), which gives (300, 2). The occurrence payload receives 300 and 2 either way.

Storing the first sample directly, rather than combining it with a default value, is a deliberate choice. For sums the two are equivalent, since zero plus the sample is the sample. For a total that keeps a minimum they are not: a first duration of 40 combined with a default of 0 would yield 0 and never recover. As the new class does not know what its totals mean, it should not assume that the default is neutral.

If the second tick has a different type name but the same stack, the pairs differ, so there are two entries, (100, 1) and (200, 1), and two suspicions on that stack. This holds today and has to hold afterwards, because the type name remains part of the key. A null type name is also worth a thought: ClosureInspection tests TypeName with a null-conditional call, so null probably does occur. The key is a value tuple, which accepts a null component, and that is equally true of the generic key, so I put no constraint on it.

Reporting keeps its shape. The loop still calls Report once per entry, and the suspicion is still built inside the lambda, so Report's check on FirstUserFrame comes before CreateSuspicion just as it comes before the payload construction now. Entries are only ever inserted or overwritten, never removed, in both forms, so the walk over the table meets them in the same order as before.

One thing to be careful about is the tuple names. The total for allocations is declared as (long Amount, int Count) in the base type argument, and the overrides have to repeat exactly those element names, since the compiler rejects an override that changes them. I also leave FinalizeInspection overridable in the new class, as it is in AllocationInspection today, so that no subclass loses a hook. IsMatched and Type stay as they are, which means LohInspection, ClosureInspection and TopSohInspection need no change.

Several comments have to move with the code. The file header describes AllocationInspection as a direct example of a subclass with its own table, which will no longer be the whole story. The explanation of Amount and Count belongs on Combine once the dictionary is gone, along with the 100 and 200 example. FinalizeInspection deserves a short description too, because there will be two ways to extend the base, and an author should know when it runs and when implementing it by hand is the right choice.

A test should pin the allocation results first: two ticks for one pair give one suspicion with the summed amount and a count of two, different types on one stack give two suspicions, and an unmatched tick leaves no trace. A small test subclass of the new layer whose Combine keeps the smaller value would pin the first-sample rule, since samples of 40 and 60 must report 40. A stack without a user frame should produce no suspicion and no call to CreateSuspicion.

@@ -2,8 +2,9 @@
  * StackStatisticsInspection gives its subclasses a ProcessingState that starts as Processing. When
  * streaming finishes it runs their FinalizeInspection, then switches to Ready. Subclasses build
  * their tables from event handlers and emit them through Report, which rebuilds each stack from
- * the shared CallstackForest. AllocationInspection is one such subclass, keyed by allocated type
- * and stack.
+ * the shared CallstackForest. KeyedStackStatisticsInspection is the subclass that owns such a
+ * table: it keeps one total per key and stack and reports each of them. AllocationInspection
+ * builds on it, keyed by allocated type.
  */
 using System.Collections.Generic;
 using DPA.Core.Model;
@@ -23,6 +24,8 @@
   /// <summary>
   /// Base of the inspections that sum the events of a session per stack and report the sums once
   /// streaming finishes; stacks without a frame of the program's own code are not reported.
+  /// <see cref="KeyedStackStatisticsInspection{TKey,TTotal}"/> does the summing as well; derive from
+  /// this class directly only to keep a table of another shape.
   /// </summary>
   public abstract class StackStatisticsInspection : IInspection
   {
@@ -50,6 +53,10 @@
 
     public IAsyncDataProvider<ProcessingState> ProcessingState => myProcessingStateDataController;
 
+    /// <summary>
+    /// Runs when streaming finishes, before the state turns Ready. Implementations call Report for
+    /// each stack they have statistics on.
+    /// </summary>
     protected abstract void FinalizeInspection();
 
     /// <summary>
@@ -65,17 +72,44 @@
   }
 
   /// <summary>
+  /// Keeps one total per (key, stack) pair and reports every pair when streaming finishes. A
+  /// subclass records samples, says how they add up and turns a total into a suspicion.
+  /// </summary>
+  public abstract class KeyedStackStatisticsInspection<TKey, TTotal> : StackStatisticsInspection
+  {
+    private readonly Dictionary<(TKey Key, CallstackForest.NodeEntry Node), TTotal> myTotals =
+      new Dictionary<(TKey, CallstackForest.NodeEntry), TTotal>();
+
+    protected KeyedStackStatisticsInspection(Lifetime lifetime, [NotNull] IDataEventsProvider dataEventsProvider,
+      [NotNull] IAsyncDataControllerGroup asyncDataControllerGroup, [NotNull] CallstackForest callstackForest)
+      : base(lifetime, dataEventsProvider, asyncDataControllerGroup, callstackForest)
+    {
+    }
+
+    protected void Record(TKey key, CallstackForest.NodeEntry node, TTotal sample)
+    {
+      var entry = (key, node);
+      // The first sample of a pair is stored as it is, so a default total need not be neutral
+      // for Combine.
+      myTotals[entry] = myTotals.TryGetValue(entry, out var total) ? Combine(total, sample) : sample;
+    }
+
+    protected abstract TTotal Combine(TTotal total, TTotal sample);
+
+    protected abstract Suspicion CreateSuspicion(RuntimeStackTrace stacktrace, TKey key, TTotal total);
+
+    protected override void FinalizeInspection()
+    {
+      foreach (var entry in myTotals)
+        Report(entry.Key.Node, stacktrace => CreateSuspicion(stacktrace, entry.Key.Key, entry.Value));
+    }
+  }
+
+  /// <summary>
   /// Sums the sampled allocations of the matched kind per allocated type and stack.
   /// </summary>
-  public abstract class AllocationInspection : StackStatisticsInspection
+  public abstract class AllocationInspection : KeyedStackStatisticsInspection<string, (long Amount, int Count)>
   {
-    /// <summary>
-    /// For each (type name, stack) pair, Amount holds the summed allocation amounts and Count holds
-    /// the number of sampled ticks.
-    /// </summary>
-    private readonly Dictionary<(string TypeName, CallstackForest.NodeEntry Node), (long Amount, int Count)> myAllocations =
-      new Dictionary<(string, CallstackForest.NodeEntry), (long, int)>();
-
     protected AllocationInspection(Lifetime lifetime, [NotNull] IDataEventsProvider dataEventsProvider,
       [NotNull] IAsyncDataControllerGroup asyncDataControllerGroup, SessionId sessionId, [NotNull] CallstackForest callstackForest)
       : base(lifetime, dataEventsProvider, asyncDataControllerGroup, callstackForest)
@@ -83,11 +117,7 @@
       dataEventsProvider.OnAllocationTick.Advise(lifetime, tick =>
       {
         if (!IsMatched(tick)) return;
-        var key = (tick.Tick.TypeName, tick.BacktraceNodeEntry);
-        // When the key is new, TryGetValue leaves sum at (0, 0). Ticks of 100 and 200 for one pair
-        // end as (300, 2).
-        myAllocations.TryGetValue(key, out var sum);
-        myAllocations[key] = (sum.Amount + tick.Tick.AllocationAmount, sum.Count + 1);
+        Record(tick.Tick.TypeName, tick.BacktraceNodeEntry, (tick.Tick.AllocationAmount, 1));
       });
     }
 
@@ -95,12 +125,16 @@
 
     protected abstract IssueType Type { get; }
 
-    protected override void FinalizeInspection()
-    {
-      // The issue type comes from the subclass, so the same loop serves every allocation kind.
-      foreach (var allocation in myAllocations)
-        Report(allocation.Key.Node, stacktrace => new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(Type, stacktrace,
-          new AllocationIssuePayload(allocation.Key.TypeName), new AllocationOccurrencePayload(allocation.Value.Amount, allocation.Value.Count)));
-    }
+    /// <summary>
+    /// Amount holds the summed allocation amounts and Count holds the number of sampled ticks. Ticks
+    /// of 100 and 200 for one (type name, stack) pair end as (300, 2).
+    /// </summary>
+    protected override (long Amount, int Count) Combine((long Amount, int Count) total, (long Amount, int Count) sample) =>
+      (total.Amount + sample.Amount, total.Count + sample.Count);
+
+    // The issue type comes from the subclass, so the same suspicion serves every allocation kind.
+    protected override Suspicion CreateSuspicion(RuntimeStackTrace stacktrace, string key, (long Amount, int Count) total) =>
+      new Suspicion<AllocationIssuePayload, AllocationOccurrencePayload>(Type, stacktrace,
+        new AllocationIssuePayload(key), new AllocationOccurrencePayload(total.Amount, total.Count));
   }
 }
